A map derived from an equation has a value only where every map in the equation has one. A single gap in a secondary input, such as a correction that covers only part of the site, therefore punches a hole in the result. Let the target map's surface info carry an optional `EquationDefaults` entry of the form `file name:number;file name:number`. Each number stands in for that map, in the equation's own units, wherever it has no data. Cells where no input has real data must stay empty, and maps without the entry must come out as today.

The rule that decides whether a cell gets a value sits in CreateMapFromPoints. Each cell starts as Int32.MinValue, and the inner loop clears ok as soon as a used input either has no loaded tile or holds Int32.MinValue at that position. A cleared flag skips the calculation, so the cell stays no-data. There is no way for the person writing the equation to say that a gap in one particular input is harmless.

That strictness is right for many equations and wrong for others. A ratio of two surfaces means nothing when one is absent. A base surface plus a correction is different: where the correction was never recorded, the sensible reading is usually a correction of zero. Only the author of the equation knows which case applies, and it can differ between two inputs of the same equation, so the choice has to be made per input and not by one switch for the whole map.

The equation already lives in the target map's surface info as a key=value entry among others separated by '|', and the lookup ignores entries it does not recognise. A second optional entry beside it is the natural home for the defaults. I call it EquationDefaults because a shorter key such as Missing could more easily collide with something else kept in the same text.

The value has to survive the existing parsing, which splits on '|' and then on '=' and keeps only the text between the first and second '='. Neither character can therefore appear inside the value. Semicolons between items and a colon before each number avoid both. I split each item at its last colon, since the number never contains one, and I look maps up by the same file name the equation uses in its angle brackets.

Units need a decision. Stored inputs are integers that get multiplied by mapscales before they reach the equation; the comment in the loop gives 1234 becoming 12.34. A default could be written as the raw integer or as the scaled number. I take the scaled one, because that is the quantity the author reasons about when writing the equation, so the default goes into vars without passing through mapscales.

Take an equation that subtracts a second map from a first, with the first holding 1234 and the second holding Int32.MinValue at the same cell. Under the present lines the second input clears ok and the cell stays Int32.MinValue. With a default of 0 for the second map, vars receives 12.34 and 0, the result is 12.34, and after the factor of 100 the cell is stored as 1234. With a default of 1.5 the result is 10.84, stored as 1084.

The dangerous case is a cell where nothing was measured at all. If both inputs have defaults and both are empty, plugging in the numbers would paint a constant over every cell of the tile that lies outside the site, and the map would lose its outline. So I track two facts per cell: whether a default was used and whether any real value was read. If a default was used and nothing real was read, the cell stays no-data. With defaults of 0 and 1.5 and both inputs empty, the cell remains Int32.MinValue and does not turn into -150.

I keep both flags because an equation with no map placeholders at all has every slot at -1. Today the loop skips all of them, ok stays true and the constant is calculated for each cell. Requiring at least one real value would quietly blank such a map. Tying the rule to a default having been used leaves that case as it is.

A missing tile and a missing cell deserve the same treatment. The present code handles them in separate branches, but to the author both mean that the map says nothing here. If only empty cells were filled, a partial correction would work inside its own tiles and leave square holes beyond them. I fold the two into one condition, testing for null first so the array is never indexed when it is absent. An input without a default still ends the loop with ok cleared.

The defaults become a list of nullable doubles parallel to mapids, which matches how the loop already indexes data, vars and mapscales. A sentinel number would be ambiguous, since any finite value is a legitimate default. I keep the four-argument constructor and let it delegate with an all-null list, so an indexer built that way behaves strictly as before. The clone method must hand the list on; otherwise a cloned indexer would silently fall back to the strict rule, and the same map could come out differently depending on which instance built a tile.

Reading the second entry should not mean copying the surface info parser. I generalise the existing lookup to take the wanted key and leave getEquationForMap as a thin call for "Equation". The letter-case rule, the first-match rule and the swallowed exception all stay, so a failed read of the defaults simply means there are none. Two comments there speak only of the equation and have to be reworded.

Malformed items need a policy. I skip an item with no colon, with a number that does not parse, or with a name that matches no map, which leaves that input strict: the result then has a gap and not an invented value. Numbers are parsed with the invariant culture, so 1.5 means the same on a machine whose regional settings use a decimal comma, and 1,5 is rejected instead of being read as fifteen. NaN and infinity are refused as well, because casting such a result to int gives nothing useful. If a map is listed twice, the first valid number wins, in line with how keys are matched.

The rest of the program obtains these indexers through tryGetEquationIndexer with a map name and a database, and tests elsewhere whether an indexer is an EquationIndexer. The signature and the type both stay, so neither use needs attention. Tiles that are already stored probably keep their old gaps until they are built again, which is worth remembering when the entry is added to an existing map.

Tests should pin the two-input subtraction with one gap, both with and without the entry, and the same case where the whole tile of the second input is absent. They should also cover a cell where all inputs are empty but all have defaults, an equation without placeholders, and a clone that produces the same cells as its source. For the parsing, a mix of one good item, one with a bad number and one with an unknown name should give a default only to the good one.

@@ -4,10 +4,12 @@
  * letter given by the displayer's position, and marks displayers the equation does not use with id
  * -1. For each tile, CreateMapFromPoints loads the referenced maps of that same tile, feeds each
  * cell's values to the Calculator and stores the result, while parent tiles average their
- * children.
+ * children. An optional EquationDefaults entry in the same surface info gives numbers that stand in
+ * for input maps where they have no data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvetro.Common.BasicStructure;
 using Alvetro.Common.DTM.Maps.Helpers;
 using Alvetro.Common.Utils.Calculator;
@@ -22,12 +24,30 @@
         private Calculator c;
 
         /// <summary>
+        /// Indexed like mapids: the number the equation gets where that map has no data, or null
+        /// if the map must have a value. The numbers are in the equation's units, so they are not
+        /// multiplied by mapscales.
+        /// </summary>
+        private List<double?> missingValues;
+
+        /// <summary>
         /// The equation's result is multiplied by 100 before it is rounded to an integer.
         /// </summary>
         double myscale = 100.0;
-        public EquationIndexer(Calculator c, List<int> mapids, string mapfn, mapInfo mi) : base(mi)
+        /// <summary>
+        /// Without defaults every used input must have a value for a cell to be calculated.
+        /// </summary>
+        public EquationIndexer(Calculator c, List<int> mapids, string mapfn, mapInfo mi)
+            : this(c, mapids, mapfn, mi, new List<double?>(new double?[mapids.Count]))
+        {
+        }
+        /// <summary>
+        /// missingValues must have one entry per entry in mapids.
+        /// </summary>
+        public EquationIndexer(Calculator c, List<int> mapids, string mapfn, mapInfo mi, List<double?> missingValues) : base(mi)
         {
             this.c = c;
+            this.missingValues = missingValues;
             this.mapids = mapids;
             this.mapfn = mapfn;
             mapscales = new List<double>();
@@ -54,29 +74,40 @@
             // Walks cells 0 to 4095 (64×64) of the input and output maps.
             for (int i = 0; i < 64*64; i++)
             {
-                // A cell stays no-data unless every used input has a value there and the equation
-                // evaluates.
+                // A cell stays no-data unless every used input has a value or a default there and
+                // the equation evaluates.
                 map[i] = Int32.MinValue;
 
                 bool ok = true;
+                bool usedDefault = false;
+                bool usedData = false;
                 for (int j = 0; j < mapids.Count; j++)
                 {
                     // Unused slots are skipped, so their entry in vars stays at its initial 0.
                     if (mapids[j] == -1) continue;
-                    if (data[j] == null) ok = false; else
+                    // A missing tile counts as no data in all of its cells.
+                    if (data[j] == null || data[j][i] == Int32.MinValue)
                     {
-                        double v = (double)data[j][i];
-                        if (v == Int32.MinValue)
+                        if (missingValues[j].HasValue == false)
                         {
                             ok = false; break;
                         }
+                        vars[j] = missingValues[j].Value;
+                        usedDefault = true;
+                    }
+                    else
+                    {
                         // vars is indexed like mapids, so the letter 'a' + j receives map j: an
                         // input value of 1234 with the equation "a*2" gives 12.34 · 2 = 24.68,
                         // stored as 2468.
-                        vars[j] = v * mapscales[j];
+                        vars[j] = (double)data[j][i] * mapscales[j];
+                        usedData = true;
                     }
                 }
 
+                // Defaults alone never make a value, otherwise the map would be filled outside the
+                // area its inputs cover.
+                if (usedDefault && !usedData) ok = false;
                 if (ok == false) continue;
                 double res;
                 // A false return from calc leaves the cell as no-data.
@@ -90,9 +121,9 @@
         public override void CreateMapFromChildren(MapCreateNode[] children) { SimpleDownscale(new SimpleDownscaler(mapDownscaleAvg), children, GetMapFilename()); }
         
         /// <summary>
-        /// The clone shares the same Calculator and id list with this instance.
-        /// </summary>
-        public override MapIndexer clone(mapInfo m_mapInfo) { return new EquationIndexer(c, mapids, mapfn, m_mapInfo); }
+        /// The clone shares the same Calculator, id list and defaults with this instance.
+        /// </summary>
+        public override MapIndexer clone(mapInfo m_mapInfo) { return new EquationIndexer(c, mapids, mapfn, m_mapInfo, missingValues); }
 
         public static EquationIndexer tryGetEquationIndexer(string mapfn, NaviModelBaseDB db)
         {
@@ -126,10 +157,46 @@
                 else mapids[i] = -1;
             }
 
-            return new EquationIndexer(new Calculator(tmpstr), mapids, mapfn, db.m_mapInfo);
+            List<double?> missingValues = parseDefaults(getSurfaceInfoValue(db, mapfn, "EquationDefaults"), filenames);
+
+            return new EquationIndexer(new Calculator(tmpstr), mapids, mapfn, db.m_mapInfo, missingValues);
+        }
+
+        /// <summary>
+        /// Reads "file name:number" items separated by ';' and returns one entry per file name, null
+        /// where no default is given. Items that cannot be read are skipped, and the first valid
+        /// item for a map wins.
+        /// </summary>
+        private static List<double?> parseDefaults(string defaults, List<string> filenames)
+        {
+            List<double?> values = new List<double?>(new double?[filenames.Count]);
+            if (defaults == null) return values;
+
+            foreach (string item in defaults.Split(';'))
+            {
+                int colon = item.LastIndexOf(':');
+                if (colon < 0) continue;
+
+                string filename = item.Substring(0, colon).Trim();
+                double value;
+                // The decimal separator is always '.', whatever the regional settings are.
+                if (!double.TryParse(item.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) continue;
+                if (double.IsNaN(value) || double.IsInfinity(value)) continue;
+
+                for (int i = 0; i < filenames.Count; i++)
+                {
+                    if (filenames[i] == filename && values[i].HasValue == false) values[i] = value;
+                }
+            }
+            return values;
         }
 
         private static string getEquationForMap(NaviModelBaseDB db, string mapName)
+        {
+            return getSurfaceInfoValue(db, mapName, "Equation");
+        }
+
+        private static string getSurfaceInfoValue(NaviModelBaseDB db, string mapName, string wantedKey)
         {
             try
             {
@@ -139,7 +206,7 @@
                 {
                     // Surface info is read as key=value entries separated by '|'; only the text
                     // between the first and second '=' counts as the value, and the first key
-                    // matching "Equation" in any letter case wins.
+                    // matching wantedKey in any letter case wins.
                     foreach (string entry in surfaceinfo.Split('|'))
                     {
                         string[] parts = entry.Split('=');
@@ -148,13 +215,13 @@
                         string key = parts[0];
                         string value = parts[1];
 
-                        if (key.Equals("Equation", StringComparison.OrdinalIgnoreCase)) return value;
+                        if (key.Equals(wantedKey, StringComparison.OrdinalIgnoreCase)) return value;
                     }
                 }
             }
             catch (Exception) { }
-            // Also reached after any exception, which is swallowed, so a failed read means no
-            // equation.
+            // Also reached after any exception, which is swallowed, so a failed read counts as a
+            // missing entry.
             return null;
         }
     }
